Building and rendering the category tree does far more work than the number of categories calls for. While the tree is built, a row is looked at again for every ancestor above it, and its level text is parsed several times on each look. While it is rendered, the HTML of a deep category is copied again at each level on the way up. Large or deep category lists should cost time roughly in proportion to their rows. The resulting tree and the HTML must stay exactly as they are, and existing calls must keep working.

The rows arrive depth first, so a category's whole branch sits directly behind it. Recursive creates a node for one row and then runs a for loop over everything that follows, until it meets a row at its own level or nearer the root. When it finds a direct child it calls itself with that child's position, and the call walks the child's branch. The cause of the waste is that the call returns only a node and not how far it got, so the parent resumes at i + 1 and steps through the same branch again just to skip it.

The levels make this worse. Both sides of each comparison are parsed from the row on every pass: a direct child costs two int.Parse calls, and any other row costs four, because the first comparison fails and the second parses both values again. The node already holds its own level in pNestedCat.lvl, so parsing catRow repeatedly gains nothing.

Take rows with lvl 0,1,2,1,0 read from position 0. The present loops make eight row visits across the four calls and 26 level parses in them. With a position shared between the calls, the branch at position 1 consumes position 2 and stops at 3, and the root carries on from 3. That gives seven looks with one parse each. The gap grows with depth: for a single chain of 100 rows, each one level below the last, the present loops make 99 + 98 + ... + 1 = 4950 visits, where a shared position makes 99.

So I move the building into a private BuildBranch that takes the row for its node and a ref nextPos. A row is consumed by advancing nextPos before the recursive call, and a branch that meets a row at its own level or above returns without advancing, which leaves that row to its caller. Each row is therefore consumed at most once, and each node adds at most one further look at the row that closes it. An explicit stack of open ancestors would also do, but the recursion already matches the shape of the data, and keeping it leaves the node setup and the stop rule recognisable. Recursive keeps its name, parameters and return type and becomes the entry point.

Irregular input needs care. With levels 0,2,1 the row at level 2 has no parent at level 1, and today the root passes over it and adopts only the last row. In BuildBranch nextPos moves past that row, the test for exactly one level deeper fails, and the loop continues, so the root again has one child. With 0,1,3,2 the node at level 1 passes over the 3 and adopts the 2, as it does now. I don't want to start attaching such orphans elsewhere here, since that would alter the tree.

The starting position has a quirk as well. With listPos at -1 the node comes from the first row, but the loop also begins at that first row, finds its own level and stops, so the node has no children. Starting nextPos at listPos + 1 keeps exactly that result. It looks odd, and it may deserve its own decision, but this work promises an unchanged tree, so I leave it alone.

Rendering has the matching problem. Display grows a string with +=, and every non-empty piece added copies what has gathered so far. A nested category's markup is first built in its own call, then copied into its parent's string, then into the grandparent's. I let Display create one StringBuilder and hand it to a private AppendChildren, which writes the children and recurses into the same builder. Display still accepts pCatList, which has no influence on the markup today and gets none now.

The markup has to match character for character. For a child with Index 7, label A & B and no children, both forms give <li><a href="/idea/?c=7">A &amp; B</a></li>. The label still goes through HtmlEncode, and the ul pair is still written only when Children holds something. A node with no children at all gives an empty string, because ToString on an untouched builder is empty. The new type needs System.Text, and the comments describing one scan per call have to be reworded.

Tests should pin the shape for 0,1,2,1,0, including HasChildren being true on the root and the first child and false on the two leaves. They should also cover a start in the middle of the list, the two irregular sequences, and the -1 start. For the HTML, an exact comparison on a three-level tree with a label that needs encoding is enough to catch a misplaced closing tag. I would not assert timings; the order of the work follows from the shared position.

@@ -1,11 +1,12 @@
 /*
  * Builds a category tree from a flat, depth-first list of rows carrying tag_id, lvl and tag_label,
- * then renders it as nested HTML list items that link each category by id. Recursive makes one
- * node per call. It attaches as children the following rows one level deeper, and it stops at the
- * first row at its own level or higher.
+ * then renders it as nested HTML list items that link each category by id. Recursive moves through
+ * the rows once, front to back. Each node takes as children the following rows one level deeper,
+ * and its branch ends at the first row at its own level or higher.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace kernel
 {
@@ -16,31 +17,42 @@
 
         public static NestedCat Recursive(DataRowCollection pCatRows, int listPos)
         {
+            int nextPos = listPos + 1;
+            return BuildBranch(pCatRows, listPos < 0 ? pCatRows[listPos + 1] : pCatRows[listPos], ref nextPos);
+        }
+
+        // Makes the node for catRow and its whole branch, reading on from nextPos. On return,
+        // nextPos is the first row that does not belong to the branch.
+        private static NestedCat BuildBranch(DataRowCollection pCatRows, DataRow catRow, ref int nextPos)
+        {
             NestedCat pNestedCat = new NestedCat();
 
-            var catRow = listPos < 0 ? pCatRows[listPos + 1] : pCatRows[listPos];
             pNestedCat.Index = int.Parse(catRow["tag_id"].ToString());
             pNestedCat.lvl = int.Parse(catRow["lvl"].ToString());
             pNestedCat.label = catRow["tag_label"].ToString();
 
 
             // Example: rows with lvl 0,1,2,1,0 read from position 0 give children at positions 1
-            // and 3. Position 2 is deeper, so this loop skips it and the call for position 1
-            // adopts it. Position 4 ends the scan.
-            for (int i = listPos + 1; i < pCatRows.Count; i++)
+            // and 3. The call for position 1 adopts position 2 and leaves nextPos at 3, so this
+            // loop never sees position 2. Position 4 ends the scan.
+            while (nextPos < pCatRows.Count)
             {
-                if (int.Parse(pCatRows[i]["lvl"].ToString()) == int.Parse(catRow["lvl"].ToString()) + 1)
+                DataRow nextRow = pCatRows[nextPos];
+                int nextLvl = int.Parse(nextRow["lvl"].ToString());
+                if (nextLvl <= pNestedCat.lvl)
+                {
+                    return pNestedCat;
+                }
+
+                // A row more than one level deeper has no parent here and is passed over.
+                nextPos++;
+                if (nextLvl == pNestedCat.lvl + 1)
                 {
                     // HasChildren is only ever set here, when a child is added; it stays false
                     // otherwise.
                     pNestedCat.HasChildren = true;
-                    pNestedCat.Children.Add(Recursive(pCatRows, i));
+                    pNestedCat.Children.Add(BuildBranch(pCatRows, nextRow, ref nextPos));
                 }
-                else if (int.Parse(pCatRows[i]["lvl"].ToString()) <= int.Parse(catRow["lvl"].ToString()))
-                {
-                    return pNestedCat;
-                }
-
             }
 
             return pNestedCat;
@@ -54,28 +66,33 @@
 
         public string Display(string pCatList= "")
         {
-            string result = string.Empty;
+            StringBuilder result = new StringBuilder();
+            AppendChildren(result);
+            return result.ToString();
+        }
 
+        // Writes the markup of all descendants into the one builder that Display created.
+        private void AppendChildren(StringBuilder result)
+        {
             foreach (NestedCat Child in Children)
             {
                 // Only the children are rendered, never the node itself. Labels are HTML-encoded
                 // before insertion, and the id is written as an integer.
-                result += "<li><a href=\"/idea/?c=" + Child.Index.ToString() + "\">" + System.Net.WebUtility.HtmlEncode(Child.label) + "</a>";
+                result.Append("<li><a href=\"/idea/?c=").Append(Child.Index.ToString()).Append("\">");
+                result.Append(System.Net.WebUtility.HtmlEncode(Child.label)).Append("</a>");
                 
                 bool hasChildren = (Child.Children.Count > 0);
                 if (hasChildren)
                 {
-                    result += "<ul>";
-                } 
-                result += Child.Display("");
+                    result.Append("<ul>");
+                }
+                Child.AppendChildren(result);
                 if (hasChildren)
                 {
-                    result += "</ul>";
+                    result.Append("</ul>");
                 }
-                result += "</li>";
+                result.Append("</li>");
             }
-
-            return result;
         }
 
     }
